The confirmation window ties its "I'm sure" checkbox to the delete look: a question styled as Delete always shows it, and a Primary or Warning question never can. A caller asking about a destructive reset in warning colours cannot demand the extra tick, and one deleting something trivial cannot skip it without giving up the delete styling. Let the caller of either form of the question, two-button or three-button, say whether the checkbox is shown, independently of the button style. Calls that say nothing about it must behave exactly as they do now.

Both Load overloads start by putting ImSureChkBox in its quiet state: IsChecked is true and Visibility is Collapsed. The only place where that is reversed is the Delete case of the style switch, which unticks the box and makes it visible just before it sets IsDeleteButton. So a single FontButtonStyle argument answers two questions at once, namely what the confirm button looks like and whether the user has to tick something first.

Those two questions are not the same. Restoring every setting to its default is dangerous enough to deserve the extra tick, yet it is not a deletion and a warning look suits it better. Removing a row that can be recreated in two seconds is a deletion, but the extra tick only gets in the way. Today the first caller has to pretend to delete, and the second has to pretend not to.

What I want is a separate, optional choice with three answers: follow the style, always ask, never ask. I make it an enum, SureCheckMode, with ByStyle, Always and Never. A nullable bool would carry the same three states, but a bare true or null at the end of a call with four or five strings in it says nothing to the reader, while SureCheckMode.Always reads as what it is.

Another route would be extra FontButtonStyle members, something like a warning that also asks. I reject that because the style belongs to the button, and each new combination would need its own member and its own case in both switches. It would keep the two questions glued together, which is the very cause of the problem.

The choice goes in as a last parameter, sureCheck, defaulting to SureCheckMode.ByStyle, on both overloads. The program's existing calls pass the strings and the style and stop there, so they still compile and land on the default. Overload resolution stays clear as well: with six arguments, the fifth is a FontButtonStyle in the two-button form and a string in the three-button form, so no call can match both.

Next is where the decision is made. If I left the checkbox lines in the Delete case and added overrides after the switch, each overload would set the box up to three times and the rule would exist twice. Instead a private SetSureCheck takes the mode and the style, works out whether to ask, and sets both properties once. Each Load calls it right after setting the initial DialogResult, and the Delete case is left with the button flags only.

The two properties have to move together. The present code ticks the box whenever it collapses it, which only makes sense if the confirm button is held back while the box is unticked, probably through a binding in the markup. Hiding the box while leaving it unticked would then give a question that can never be confirmed. That is why SetSureCheck derives both values from the same local, ask: IsChecked becomes its negation and Visibility follows it.

Take a two-button call with "Reset settings" as the header, "Reset" and "Keep" as the labels, and FontButtonStyle.Warning. Under the present lines IsChecked ends as true and Visibility as Collapsed, and no argument can change that. Under the new lines the same call gives the same pair, because ByStyle compares Warning with Delete and gets false. Adding SureCheckMode.Always makes ask true, so IsChecked ends as false and Visibility as Visible, with the warning styling untouched.

Now the opposite case, FontButtonStyle.Delete. Today the box goes to true and Collapsed, then to false and Visible inside the switch, and the last pair stands. With the default mode the new code arrives at false and Visible directly. With SureCheckMode.Never it arrives at true and Collapsed, while the Delete case still sets IsDeleteButton to false and then to true, so the button keeps its delete look.

Reuse matters here, since the program keeps one lazily created window and loads it again for every question. A question asked with Always must not leak its checkbox into the next one. SetSureCheck writes both properties on every Load, whatever the mode, so a Primary question loaded after it with no mode given goes back to true and Collapsed. Equally, a box the user ticked last time is unticked again when the next question asks for it.

One small difference in the path is worth thinking through. For a Delete question the box no longer passes through true on its way to false, so if it was already unticked from an earlier load, no change is raised on it at all. The final values are identical, and anything bound to IsChecked only needs the final one. A handler that counts on the intermediate flip would be odd, but the markup is worth a quick look for one. The same look should confirm that the confirm button is held back by IsChecked alone and not also by the delete flag, as otherwise Always would show a box that has no effect on a Warning question.

An undefined numeric value cast to SureCheckMode falls into the default branch and behaves as ByStyle. I think that is the right fallback, since it is what a caller gets by saying nothing. The initial DialogResult, false in the two-button form and null in the three-button form, is set before the checkbox is settled and has nothing to do with the new argument. The header comment and the summaries of both overloads need a sentence on the choice, and the remark that only Delete shows the checkbox has to go because it stops being true.

A test, on an STA thread, should load each overload and read the checkbox back. With no mode given, Primary and Warning should leave it ticked and collapsed, and Delete unticked and visible. Always with Warning and Never with Delete should give the reverse pairs. The most valuable case is the sequence on one instance: Always with Warning, then a plain Primary question, checking that the box is ticked and collapsed again.

@@ -3,7 +3,8 @@
  * nullable DialogResult: confirm gives true, reject gives false and cancel gives null. The caller
  * picks one of the two Load overloads before showing the window. Each overload resets the shared
  * controls, so one instance can be reused for different questions, and then styles the confirm
- * button by the requested FontButtonStyle.
+ * button by the requested FontButtonStyle. The sure checkbox follows that style too, unless the
+ * caller asks for it always or never through SureCheckMode.
  */
 using RalreLia.Wpf.Extensions;
 using RalreLia.Wpf.ViewModel;
@@ -16,6 +17,27 @@
 namespace RalreLia.Wpf.Assets.Controls
 {
     
+    /// <summary>
+    /// Says whether a question shows the sure checkbox next to its buttons.
+    /// </summary>
+    public enum SureCheckMode
+    {
+        /// <summary>
+        /// The button style decides: Delete shows the checkbox, the other styles do not.
+        /// </summary>
+        ByStyle,
+
+        /// <summary>
+        /// The checkbox is shown and starts unchecked, whatever the button style.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The checkbox stays hidden, even for the Delete style.
+        /// </summary>
+        Never
+    }
+
     public partial class ConfirmWindowView : ProjectWindowBase
     {
 
@@ -25,13 +47,14 @@
         }
         /// <summary>
         /// Two-button form: the reject button is hidden, so the result starts as false and a button
-        /// press leaves either true from confirm or null from cancel.
+        /// press leaves either true from confirm or null from cancel. The sure checkbox follows the
+        /// style unless sureCheck says otherwise.
         /// </summary>
-        public void Load(string header, string question, string okText, string cancelText, FontButtonStyle style)
+        public void Load(string header, string question, string okText, string cancelText, FontButtonStyle style,
+            SureCheckMode sureCheck = SureCheckMode.ByStyle)
         {
             DialogResult = false;
-            ImSureChkBox.IsChecked = true;
-            ImSureChkBox.Visibility = Visibility.Collapsed;
+            SetSureCheck(sureCheck, style);
             Header = header;
             Question.Text = question;
             ConfirmButton.LabelPt1 = okText;
@@ -51,11 +74,7 @@
                     ConfirmButton.IsWarningButton = false;
                     ConfirmButton.IsWarningButton = true;
                     break;
-                // Only the Delete style shows the sure checkbox, and it starts unchecked; the
-                // other styles keep it collapsed and checked.
                 case FontButtonStyle.Delete:
-                    ImSureChkBox.IsChecked = false;
-                    ImSureChkBox.Visibility = Visibility.Visible;
                     ConfirmButton.IsDeleteButton = false;
                     ConfirmButton.IsDeleteButton = true;
                     break;
@@ -64,13 +83,13 @@
 
         /// <summary>
         /// Three-button form: yes, no and cancel map to true, false and null, and the result starts
-        /// as null.
+        /// as null. The sure checkbox follows the style unless sureCheck says otherwise.
         /// </summary>
-        public void Load(string header, string question, string yesText, string noText, string cancelText, FontButtonStyle style)
+        public void Load(string header, string question, string yesText, string noText, string cancelText, FontButtonStyle style,
+            SureCheckMode sureCheck = SureCheckMode.ByStyle)
         {
             DialogResult = null;
-            ImSureChkBox.IsChecked = true;
-            ImSureChkBox.Visibility = Visibility.Collapsed;
+            SetSureCheck(sureCheck, style);
             Header = header;
             Question.Text = question;
             ConfirmButton.LabelPt1 = yesText;
@@ -90,8 +109,6 @@
                     break;
 
                 case FontButtonStyle.Delete:
-                    ImSureChkBox.IsChecked = false;
-                    ImSureChkBox.Visibility = Visibility.Visible;
                     ConfirmButton.IsDeleteButton = false;
                     ConfirmButton.IsDeleteButton = true;
                     break;
@@ -99,6 +116,32 @@
         }
 
         
+
+        /// <summary>
+        /// Shows the sure checkbox unchecked when the question asks for it, and otherwise keeps it
+        /// collapsed and checked. Both properties are set on every call, so nothing is left over
+        /// from an earlier Load.
+        /// </summary>
+        private void SetSureCheck(SureCheckMode sureCheck, FontButtonStyle style)
+        {
+            bool ask;
+            switch (sureCheck)
+            {
+                case SureCheckMode.Always:
+                    ask = true;
+                    break;
+                case SureCheckMode.Never:
+                    ask = false;
+                    break;
+                default:
+                    ask = style == FontButtonStyle.Delete;
+                    break;
+            }
+
+            // A hidden checkbox must count as checked, as the user has no way to tick it.
+            ImSureChkBox.IsChecked = !ask;
+            ImSureChkBox.Visibility = ask ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void OK_Click(object sender, EventArgs e)
         {
